The rope's loose simulation advances by whatever frame time it is handed, in a single step. On a slow or hitching frame that one long step can overshoot and make the rope jump or whip. After a long stall, such as a loading pause, the wrap contacts and loose points still describe where the rope was, not where its endpoints are now. Ropes should stay steady when frame times vary, and after a long stall they should start over cleanly instead of trying to catch up.

Today Tick turns the renderer back on, updates the wrap path with the full deltaTime, builds the sag targets, and then calls _loose.Step exactly once, also with the full deltaTime. Whatever the frame cost, the loose points get one integration step of that length. A position-based rope like this tends to be stable only while the step stays small relative to its segment spacing. A 0.25 second hitch hands it a single step fifteen times longer than a 60 Hz frame, and gravity plus target pull over that interval can throw points far past their targets before the constraints react.

The file already has a clear idea of what "start over" means. Hide clears both _path and _loose, and the header says the next Tick then starts over from the new endpoints. So the simulation can re-seed itself from fresh targets after a Clear. That gives me a second tool besides subdividing time. When the stall is long enough that catching up is meaningless, I clear both layers and let the same Tick rebuild them, just as after Hide.

I split the loose step into substeps. There is a cap on the length of one step, MaxStep at 1/60 s, and a cap on how many steps one Tick takes, MaxSubsteps at 4. Frames no longer than MaxStep take one step with their exact deltaTime, so ordinary frames behave exactly as before, and so do paused frames with zero or negative time. Longer frames simulate min(deltaTime, MaxStep * MaxSubsteps) seconds, split into the fewest equal steps that each fit under MaxStep. Any time beyond the cap is simply not simulated for the loose layer. The rope lags slightly behind real time during a hitch rather than exploding.

I considered capping the deltaTime given to _path.Update as well, but I keep the path on the real frame time. It is the layer that follows the endpoints and the rope length. Feeding it clipped time would make the whole rope run in slow motion on a machine that steadily renders at, say, 10 fps, and that is worse than a loose layer that trails a little. The sag build takes no time at all, so it runs once per Tick as now, and every substep reads the same _targets, _freedoms and _spacings. I also considered letting the caller pass a step count. But the pool computes segment counts and detail levels, not timing policy, and stability of this simulation is this class's own concern, so the policy lives here.

The count is computed with Mathf.CeilToInt on simulated / MaxStep. At the cap that ratio is 4 in exact arithmetic, but float rounding can nudge it just above 4, which would round up to 5. So I clamp the count to MaxSubsteps. With five steps the split would still cover the same total time, only in shorter steps, but the cap should mean what it says. Gravity is read once per Tick inside the helper rather than once per substep.

For the reset, ResetAfter is 0.5 s. When deltaTime exceeds it, Tick clears _path and _loose before updating the path, so the wrap path is rebuilt from the current endpoints instead of dragging stale contacts. The loose layer then re-seeds and takes its capped substeps. The renderer is still enabled first, as before. The reset does not touch it, and Render still draws whatever Tick produced.

Two examples make the difference concrete. With deltaTime 0.01 the present code takes one loose step of 0.01, and the new code takes the same single step of 0.01. With deltaTime 0.04 the present code takes one step of 0.04. The new code simulates the full 0.04 as three steps of about 0.0133, because 0.04 / (1/60) is 2.4 and rounds up to 3. With deltaTime 0.25 the present code takes a single 0.25 step. The new code simulates only 4/60 s as four steps of 1/60 and drops the rest for the loose layer. With deltaTime 1.0 the present code updates the old path and steps the old loose points by a full second. The new code clears both, rebuilds the path from the current endpoints with deltaTime 1.0, and takes four 1/60 steps from the re-seeded loose state.

I expose the number of steps the last Tick took as SubstepCount, next to SegmentCount and ContactCount, so diagnostics can show when a rope is being subdivided. It is zero before the first Tick. Hide resets it to zero, since the simulation it describes has just been cleared. This is additive, and nothing that callers use today changes shape. The pool still calls Tick with the same arguments, Render after it, Hide, TrySpan, TryPick, and reads Points, Path and SegmentCount as before.

Comments need mending as well. The header gains a sentence about the step cap, the dropped time and the stall reset, because it is the place that explains the three layers and the Hide contract. The Tick comment that says the loose step reads the sag lists right after now speaks of the loose steps in the plural. The constants get short comments naming their units and roles.

One assumption has to be checked. It is probably true that RopeLooseness.Step with an empty state re-seeds from the targets it is given, since Hide relies on exactly that. It is also probably true that RopeWrapPath.Update after Clear builds a fresh path from the endpoints. Both are already exercised by the Hide path today, so the reset adds no new behaviour to those classes.

A test should pin down several things. A deltaTime at or below MaxStep yields SubstepCount 1, and the loose positions match a single Step call. A deltaTime of 0.04 yields 3. Any deltaTime of 0.25 or more yields exactly 4, including ones that land just above the float boundary. A deltaTime above 0.5 leaves ContactCount reflecting only the current geometry rather than carried-over contacts. Hide followed by nothing leaves SubstepCount at 0.

@@ -4,6 +4,9 @@
  * the sag targets; the result is drawn through a RopeTubeView. Tick must run before Render in each
  * frame, because Render draws the loose positions that Tick produced. Hide disables the renderer
  * and clears the path and the simulation, so the next Tick starts over from the new endpoints.
+ * The loose simulation never takes a step longer than MaxStep: long frames are split into up to
+ * MaxSubsteps equal steps, and frame time beyond that cap is not simulated. A frame longer than
+ * ResetAfter clears the path and the simulation first, the same way Hide does.
  */
 using System.Collections.Generic;
 using Velvinex.Core.Data;
@@ -31,6 +34,11 @@
   public IReadOnlyList<System.Numerics.Vector3> Points => _loose.Positions;
   public bool IsVisible => _renderer.isVisible;
 
+  /// <summary>
+  /// Number of loose steps the last Tick took; zero before the first Tick and after Hide.
+  /// </summary>
+  public int SubstepCount => _substeps;
+
   public void ChangeMaterial(Material material) {
     _view.ChangeMaterial(material);
   }
@@ -38,14 +46,22 @@
   public void Tick(Vector3 start, Vector3 end, RopeLengthState length, int segments, float deltaTime, float radius, IRopeObstacles obstacles, bool detailed) {
     // The renderer is switched back on each tick, undoing an earlier Hide.
     _renderer.enabled = true;
+    // After a stall longer than ResetAfter the old contacts and loose positions no longer match
+    // the endpoints, so both start over as they would after Hide.
+    if (deltaTime > ResetAfter) {
+      _path.Clear();
+      _loose.Clear();
+    }
+
+    // The wrap path always follows the real frame time; only the loose steps are capped.
     _path.Update(start.ToNumerics(), end.ToNumerics(), length, radius, deltaTime, obstacles);
     // Only detailed ropes test sag and loose points against obstacles; the wrap path is always
     // given them.
     IRopeObstacles? live = detailed ? obstacles : null;
-    // Sag fills _targets, _freedoms and _spacings, which the loose step reads right after;
+    // Sag fills _targets, _freedoms and _spacings, which every loose step reads right after;
     // SegmentCount reports the target count from the last build.
     _sag.Build(_path, UnityEngine.Physics.gravity.normalized.ToNumerics(), segments, radius, live, _targets, _freedoms, _spacings);
-    _loose.Step(_targets, _freedoms, _spacings, UnityEngine.Physics.gravity.ToNumerics(), deltaTime, radius, live);
+    _substeps = StepLoose(deltaTime, radius, live);
   }
 
   public void Render(Vector3? startLead, Vector3? endLead) {
@@ -68,6 +84,7 @@
     _renderer.enabled = false;
     _path.Clear();
     _loose.Clear();
+    _substeps = 0;
   }
 
   public bool TrySpan(bool fromStart, out RopeSpan span) {
@@ -88,6 +105,25 @@
     Object.Destroy(_view.gameObject);
   }
 
+  private int StepLoose(float deltaTime, float radius, IRopeObstacles? live) {
+    System.Numerics.Vector3 gravity = UnityEngine.Physics.gravity.ToNumerics();
+    if (deltaTime <= MaxStep) {
+      // Ordinary frames, and paused ones with no elapsed time, take one step as they always did.
+      _loose.Step(_targets, _freedoms, _spacings, gravity, deltaTime, radius, live);
+      return 1;
+    }
+
+    float simulated = Mathf.Min(deltaTime, MaxStep * MaxSubsteps);
+    // Rounding can push the ratio just past a whole number, so the count is clamped to the cap.
+    int count = Mathf.Min(MaxSubsteps, Mathf.CeilToInt(simulated / MaxStep));
+    float step = simulated / count;
+    for (int i = 0; i < count; i++) {
+      _loose.Step(_targets, _freedoms, _spacings, gravity, step, radius, live);
+    }
+
+    return count;
+  }
+
   private readonly RopeTubeView _view;
   private readonly MeshRenderer _renderer;
   private readonly RopeWrapPath _path = new();
@@ -97,4 +133,12 @@
   private readonly System.Collections.Generic.List<float> _freedoms = new();
   private readonly System.Collections.Generic.List<float> _spacings = new();
   private readonly System.Collections.Generic.List<System.Numerics.Vector3> _renderPoints = new();
+  private int _substeps;
+
+  // Longest single loose step, in seconds; longer frames are split into steps of at most this.
+  private const float MaxStep = 1f / 60f;
+  // Most loose steps taken in one Tick; frame time beyond MaxStep * MaxSubsteps is not simulated.
+  private const int MaxSubsteps = 4;
+  // Frames longer than this, in seconds, restart the wrap path and the loose simulation.
+  private const float ResetAfter = 0.5f;
 }
